The method that works out how many units to produce is harder to read than its arithmetic deserves. ComputeItemsToOrder repeats the same null-or-DBNull parsing for transit, warehouse and reserved amounts, and it finds the shortfall by testing a negative difference and multiplying it by minus one. The ordered amount is treated slightly differently, which is easy to miss among near-identical blocks. Please state the rule for empty stock once and make the calculation read as what it means. Every input must give the same result as today, including an ordered amount that cannot be parsed.

ComputeItemsToOrder does two jobs: it turns four loosely typed objects into integers, and it derives a shortfall from them. The first job takes up most of the space. Three blocks check for null and for DBNull.Value and then call int.Parse on the text, differing only in the argument and the variable they fill. Anyone reading the method has to compare the blocks to be sure that they really do the same thing.

The fourth block looks like the others but is not. For amountordered only null is checked, so a DBNull goes on to ToString, which gives an empty string, and int.Parse throws on that. Inside the try block this is an error path, while a DBNull stock figure quietly becomes zero. The repetition hides that difference, and a careless tidy-up that sends all four values through one routine would erase it.

So I want one private static helper for the three stock figures, returning 0 for null or DBNull and parsing anything else. The comment about the left join moves with it, since that is where the rule now lives. The ordered amount keeps its own expression, with a short comment saying that DBNull is not taken as zero there. Accepting DBNull for it might be reasonable, but that would turn a failure into a silent zero, which is a behaviour decision and not a simplification.

A shared helper with a flag for whether DBNull is allowed would also cover all four, but a flag used by a single caller is harder to follow than one plain conditional. Convert.ToInt32 is another tempting shortcut, yet it rounds decimal values where int.Parse on their text may throw, so it is not a safe replacement for objects whose runtime type the method does not fix. Keeping ToString followed by int.Parse avoids that question.

The arithmetic can then say what it means. Free stock is the warehouse amount minus the reserved amount, never below zero, and the amount to order is ordered minus free, never below zero. Math.Max expresses both directly, and System is clearly in use already because DBNull comes from it. This removes the duplicated subtraction in each conditional and the multiplication by minus one, which only undoes having subtracted the wrong way round.

The check that warehouse plus transit is greater than zero has to stay. It looks redundant when both figures are nonnegative, but with warehouse 4 and transit -4 the sum is 0, so free remains 0 even though 4 minus a reservation of 0 would be 4. Whether such data ever occurs still has to be checked, but dropping the condition would change the answer for it. For the same reason qty_free keeps its initial 0 outside the condition, while the other locals can be declared where they get their values.

Take warehouse 10, transit 5, reserved 4 and ordered 12. Today free is 10 - 4 = 6, the test sees 6 - 12 = -6, and multiplying by -1 gives 6. With the new form free is the larger of 6 and 0, and the result is the larger of 12 - 6 and 0, again 6. With all three stock values DBNull and ordered 3, the present blocks leave zeros, free stays 0 and the result is 3; the helper returns 0 three times and the result is 3 as well. With free 8 and ordered 5, both forms give 0.

The signature and the string return type remain, so whatever markup binds to the method should need no change. The parsing order is also kept: transit, warehouse, reserved, then ordered, so the first bad value still stops the calculation at the same point. Tests should pin down the three examples above, reserved greater than warehouse, the zero-sum case with negative transit, and null against DBNull for the ordered amount, because that last distinction is the one a later cleanup is most likely to lose.

@@ -114,48 +114,44 @@
         }
 
         /// <summary>
+        /// Reads a stock amount from a bound value. Null and DBNull both count as zero, as the left
+        /// join gives null stock when the warehouse has no inventory row for an item.
+        /// </summary>
+        private static int ParseStockQuantity(object amount)
+        {
+            if (amount == null || amount == DBNull.Value)
+            {
+                return 0;
+            }
+            return int.Parse(amount.ToString());
+        }
+
+        /// <summary>
         /// Returns how many units must be produced. Null inputs count as zero. Example: warehouse
         /// 10, transit 5, reserved 4, ordered 12 gives free 10-4=6 and 6 to order. Transit is not
         /// added to free, and free is 0 when more is reserved than is in the warehouse.
         /// </summary>
         protected string ComputeItemsToOrder(object amountTransit, object amountInWarehouse, object amountreserved, object amountordered)
         {
-            int qty_in_warehouse = 0;
-            int qty_in_transit = 0;
-            int qty_reserved = 0;
             int qty_free = 0;
-            int qty_ordered = 0;
-            int qty_to_order = 0;
             try
             {
-                // Null and DBNull both count as zero, as the left join gives null stock when the
-                // warehouse has no inventory row for an item.
-                if (amountTransit != null && amountTransit != DBNull.Value)
-                {
-                    qty_in_transit = int.Parse(amountTransit.ToString());
-                }
-                if (amountInWarehouse != null && amountInWarehouse != DBNull.Value)
-                {
-                    qty_in_warehouse = int.Parse(amountInWarehouse.ToString());
-                }
-                if (amountreserved != null && amountreserved != DBNull.Value)
-                {
-                    qty_reserved = int.Parse(amountreserved.ToString());
-                }
-                if (amountordered != null)
-                {
-                    qty_ordered = int.Parse(amountordered.ToString());
-                }
+                int qty_in_transit = ParseStockQuantity(amountTransit);
+                int qty_in_warehouse = ParseStockQuantity(amountInWarehouse);
+                int qty_reserved = ParseStockQuantity(amountreserved);
+                // Unlike the stock amounts, a DBNull ordered amount is not taken as zero:
+                // int.Parse rejects its empty text.
+                int qty_ordered = amountordered != null ? int.Parse(amountordered.ToString()) : 0;
 
                 // When warehouse plus transit is zero or less, free stays 0. Example: warehouse 0,
                 // transit 0, ordered 3 gives 3 to order.
                 if ((qty_in_warehouse + qty_in_transit) > 0)
                 {
-                    qty_free = (qty_in_warehouse - qty_reserved) > 0 ? qty_in_warehouse - qty_reserved : 0;
+                    qty_free = Math.Max(qty_in_warehouse - qty_reserved, 0);
                 }
                 // The amount to order is ordered minus free when that is positive, else 0.
                 // Example: free 8, ordered 5 gives 0; free 2, ordered 5 gives 3.
-                qty_to_order = (qty_free - qty_ordered) < 0 ? ((qty_free - qty_ordered) * -1) : 0;
+                int qty_to_order = Math.Max(qty_ordered - qty_free, 0);
 
                 return qty_to_order.ToString();
             }
